When a destination is up but has not acknowledged, the pitching line turns to the warning tone without saying which one is responsible. With several destinations the user has to guess. If none are down, the line should name those not yet acknowledged.

Pitching lists every destination grouped by id and then looks only for those in the Down state. If there are any, their names follow a dash with DOWN and the tone is Fault. Otherwise the text stays bare, and the only trace of a destination that is neither Down nor Acked is that the All check fails and the tone becomes Warn. The colour says something is unsettled, but the sentence does not say what.

Take A and B with id X, A Acked and B in some state that is neither Acked nor Down. Today the result is "Pitching as X to A, B" with Warn, the same words as when both are Acked and the tone is Good. With the new lines it reads "Pitching as X to A, B — B not acknowledged", still Warn. If B is Down instead, both give "Pitching as X to A, B — B DOWN" with Fault.

I follow the shape the down list already has: collect names through Where, join them with commas, put them after the dash. Testing for anything other than Acked, rather than for particular states, matches the present All check exactly, so the tone cannot drift from the text: names present means Warn, none means Good. I could also add the unacknowledged names to the Fault line, but a dead destination is the thing to act on first and a second list would dilute it, so that line keeps its wording. Returning early for it also means the second list only ever sees destinations that are not down.

A single destination that has not acknowledged is named twice, once in the list and once after the dash, just as a single down one is already. The summary and the comment above the down list both need to mention the new part. A test should pin the mixed Acked and unacknowledged case, the all-Acked case with no suffix, and a Down destination beside an unacknowledged one, where only the DOWN names appear. Anything that compares the warning text literally would notice the longer sentence; that still has to be checked.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// The line that answers “is it feeding?”, naming every destination and any that are down.
+    /// The line that answers “is it feeding?”, naming every destination and any that are down or,
+    /// when none are, any that have not acknowledged.
     /// </summary>
     public static (string Text, StatusTone Tone) Pitching(FeederStatus s, bool replay)
     {
@@ -70,15 +71,20 @@
             .GroupBy(d => d.Id)
             .Select(g => "as " + g.Key + " to " + string.Join(", ", g.Select(Where))));
         // For example, A and B with id X and C with id Y give "Pitching as X to A, B; as Y to C".
-        // If C is down, " — C DOWN" is added and the tone is Fault. With none down, the tone is
-        // Good only when every destination is Acked.
+        // If C is down, " — C DOWN" is added and the tone is Fault.
         var down = s.Destinations.Where(d => d.State == UplinkState.Down).Select(Where).ToList();
+        if (down.Count > 0)
+        {
+            return (pitching + " — " + string.Join(", ", down) + " DOWN", StatusTone.Fault);
+        }
 
-        return down.Count > 0
-            ? (pitching + " — " + string.Join(", ", down) + " DOWN", StatusTone.Fault)
-            : (pitching, s.Destinations.All(d => d.State == UplinkState.Acked)
-                ? StatusTone.Good
-                : StatusTone.Warn);
+        // With none down, the tone is Good only when every destination is Acked. Otherwise it is
+        // Warn, and the ones responsible are named: " — B not acknowledged".
+        var unacked = s.Destinations.Where(d => d.State != UplinkState.Acked).Select(Where).ToList();
+
+        return unacked.Count > 0
+            ? (pitching + " — " + string.Join(", ", unacked) + " not acknowledged", StatusTone.Warn)
+            : (pitching, StatusTone.Good);
     }
 
     /// <summary>The running totals: <c>In 205 · Out 202 · 2 WIUs</c>.</summary>
